The alerts list lets users drag rows to reorder them, but the list's touch handling never allows swiping, and the swipe callback does nothing. There is no way to remove a row with a sideways swipe. I'd like this as an opt-in: when a screen turns it on, swiping a row left or right removes that item from the backing collection, and the screen is told which item went so it can persist or undo the deletion. Screens that don't opt in must keep today's behaviour exactly, with drag-to-reorder working as now.

Right now `GetMovementFlags` always builds its flags with `swipeFlags = 0`. Its comment says swiping is never allowed, so `ItemTouchHelper` never starts a swipe gesture. `OnSwiped` is an empty override that exists only because the base class requires it. The drag path is complete: `OnMove` applies each step to `ViewModel`, and `ClearView` raises at most one `Reorder` event per drag. There is no matching path for swiping. The only thing missing is a switch that turns swiping on and a body for `OnSwiped` that does something useful.

The feature belongs in this class and not in the activity. The class already owns the link between touch gestures and the `ObservableCollection`. Moves go straight into `ViewModel` through `Move`, and removals should follow the same pattern through `RemoveAt`. The adapter probably already reacts to the collection's change notifications, since drag moves depend on that. If it does, removing the item from the collection is enough for the row to animate away. That still has to be checked against the adapter. If it only handles moves, the swiped row would be left as an empty gap.

The switch is a new `EnableSwipe` property, modelled on `EnableMove`, and it defaults to false. With it off, `GetMovementFlags` returns `MakeMovementFlags(Up | Down, 0)` when `EnableMove` is true and `MakeMovementFlags(0, 0)` when it is false, which is exactly what it returns today. Existing callers construct the helper, subscribe to `Reorder` and toggle `EnableMove`. All of that keeps compiling and behaves the same. With the switch on, the swipe flags become `ItemTouchHelper.Left | ItemTouchHelper.Right`, so either direction removes the row, and `OnSwiped` ignores `direction`. I could use `Start | End`, but for a remove gesture that accepts both sides the result is the same, and `Left | Right` reads plainer next to `Up | Down`.

Listeners also need to hear about the removal. The obvious choice is to copy `Reorder` and raise an `EventHandler<int>` with the index. That works poorly here. After `RemoveAt`, the index points at whatever item slid into that slot, so a listener could not find out what was deleted. Raising before the removal would expose a half-finished state, and a listener might remove the item itself. So the new `Remove` event is an `EventHandler<T>` that carries the removed item, and it is raised after the collection has been updated. The listener can then delete the item from storage or offer an undo by reinserting it. A private `RaiseRemoveEvent` mirrors `RaiseReorderEvent` and walks the invocation list the same way, to keep the file's style.

Unlike drags, the event is raised directly in `OnSwiped` and not deferred to `ClearView`. The deferral exists because `OnMove` fires once per row crossed, but `OnSwiped` fires once per completed swipe, so there is nothing to merge. The `Reordered` field stays as it is. A swipe never calls `OnMove`, so `ClearView` after a swipe sees `Reordered` at -1 and raises nothing extra.

There is one edge case. By the time `OnSwiped` runs, `viewHolder.AdapterPosition` can be `RecyclerView.NoPosition`, which is -1. This happens if the data changed underneath, for example when the collection was replaced through the settable `ViewModel` mid-gesture. So `OnSwiped` reads the position once and returns without doing anything when it is negative or not below `ViewModel.Count`. That avoids an out-of-range exception in place of a removal. I don't reset `EnableSwipe` or touch `EnableMove` here; the two are independent, so a screen can allow swiping while reordering is locked.

Here is an example. Take a collection of A, B, C. With `EnableSwipe` left false, a sideways flick on B does nothing today and does nothing afterwards, because the swipe flags are still 0 and `ItemTouchHelper` never calls `OnSwiped`. With `EnableSwipe` true, the same flick gives B an `AdapterPosition` of 1. `OnSwiped` reads `ViewModel[1]`, which is B, and calls `RemoveAt(1)`, leaving A, C. It then raises `Remove` with B. A vertical drag of A down to position 2 under either setting still runs `Move(0,1)` and `Move(1,2)` and raises a single `Reorder` with 2 when the drag ends.

Beyond the code, the header comment has to change, because it says rows cannot be swiped. So does the inline comment in `GetMovementFlags` that says swiping is never allowed. Both would be false once the option exists. The activity needs no change to keep working. It would only set `EnableSwipe` and subscribe to `Remove` if it wants the feature, ideally unsubscribing where it already unsubscribes from `Reorder`.

A test should pin down four things. First, `GetMovementFlags` returns no swipe bits while `EnableSwipe` is false, whatever `EnableMove` is. Second, it returns the left and right bits when `EnableSwipe` is true. Third, `OnSwiped` on a holder at a valid position removes exactly that item and raises `Remove` once with it. Fourth, `OnSwiped` on a holder whose position is -1 leaves the collection untouched and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * This callback handles drag-to-reorder for a RecyclerView backed by an ObservableCollection. Rows
- * can be dragged up or down but not swiped, and each drag step is applied to the collection at
- * once. When the drag ends, a single Reorder event carries the last target position. Reordered
- * links OnMove to ClearView by holding that target until the touch helper clears the dragged view.
+ * can be dragged up or down, and each drag step is applied to the collection at once. When the
+ * drag ends, a single Reorder event carries the last target position. Reordered links OnMove to
+ * ClearView by holding that target until the touch helper clears the dragged view.
+ * Swiping is off unless EnableSwipe is set; when it is, a row swiped sideways is removed from the
+ * collection at once and a Remove event carries the removed item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +16,14 @@
     public class RecyclerTouchHelper<T> : ItemTouchHelper.Callback
     {
         public event EventHandler<int> Reorder;
+        public event EventHandler<T> Remove;
         public ObservableCollection<T> ViewModel { get; set; }
         public bool EnableMove { get; set; } = true;
+
+        /// <summary>
+        /// When true, rows can be swiped left or right to remove them from ViewModel. Off by default.
+        /// </summary>
+        public bool EnableSwipe { get; set; } = false;
 
         /// <summary>
         /// A value of -1 means no move has happened in the current drag.
@@ -31,9 +39,9 @@
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             // With EnableMove false no drag direction is allowed, so rows cannot be picked up.
-            // Swiping is never allowed.
+            // Swiping sideways is allowed only when EnableSwipe is true.
             var dragFlags = EnableMove ? (ItemTouchHelper.Up | ItemTouchHelper.Down) : 0;
-            var swipeFlags = 0;
+            var swipeFlags = EnableSwipe ? (ItemTouchHelper.Left | ItemTouchHelper.Right) : 0;
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
 
@@ -73,6 +81,17 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
+            // Either direction removes the row. The position can be NoPosition (-1) if the data
+            // changed while the swipe was running, in which case there is nothing to remove.
+            var position = viewHolder.AdapterPosition;
+            if (position < 0 || position >= ViewModel.Count)
+                return;
+
+            // The item is taken before removal so listeners learn what went, not what slid into
+            // its place.
+            var item = ViewModel[position];
+            ViewModel.RemoveAt(position);
+            RaiseRemoveEvent(item);
         }
 
         private void RaiseReorderEvent(int index)
@@ -81,5 +100,12 @@
                 foreach (var item in Reorder.GetInvocationList())
                     (item as EventHandler<int>)(this, index);
         }
+
+        private void RaiseRemoveEvent(T removed)
+        {
+            if (Remove != null)
+                foreach (var item in Remove.GetInvocationList())
+                    (item as EventHandler<T>)(this, removed);
+        }
     }
 }
